On CA form 3531, a Part I agreement line with no agreement number still gets a milestone answer ticked, so a return with a single agreement answers a question about a second one that does not exist. An unused line should carry no such default tick, while lines with an agreement must keep today's marks.

Each of the two agreement lines has a milestone indicator, ca_3531_p1a_milestone_ind and ca_3531_p1b_milestone_ind. The present code compares it with "1" and draws an x at x 476 on a match. Every other value falls into a bare else that draws the x at x 520, which is probably the "No" box. That else treats "answered no" and "nothing entered" alike. The agreement number, which tells whether the line is in use at all, plays no part in the choice.

Take a record whose second line is empty, with ca_3531_p1b_agr_no "" and ca_3531_p1b_milestone_ind "". Today it gets an x at 520, 533. With the else branch conditional on a non-blank agreement number, nothing is drawn there. If the number is "ABCDEF-HIJ" and the indicator is "0" or empty, the x still lands at 520, 533, and if the indicator is "1" it still lands at 476, 533. The first line behaves the same way at y 565.

I could instead tick the second box only for an explicit "0", but these lines establish only what "1" means. Another stored value for "no" would then lose its tick on a genuine agreement. Testing the agreement number avoids guessing at the encoding. I also considered putting both branches under that test, but a "1" is a recorded answer rather than a default, so I leave it printing even when the number is missing. I trim the number before the test so that a value of only spaces counts as unused, and I test for non-blank rather than for a particular length, so an oddly formatted number still counts as an agreement.

The comment saying that the milestone line always gets a mark becomes false and has to change with the code. The earned credit boxes that follow each mark stay as they are. Callers pass a record ID to ShowCA3531 and need no change. A test should cover both lines with a blank number, a spaces-only number and a filled number, each with indicators "1", "0" and empty, and check which x positions are drawn. A missing database value probably arrives as an empty string, which is worth confirming there too.

@@ -337,12 +337,14 @@
                     mdblPDFfontSize = 12;
                     mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
                     mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    // The milestone line always gets a mark: "1" ticks the box at x 476, and any
-                    // other value, including empty, ticks the box at x 520.
+                    // An indicator of "1" ticks the box at x 476. Any other value, including
+                    // empty, ticks the box at x 520, but only when the line has an agreement
+                    // number. An unused agreement line has no milestone to answer for, so it
+                    // gets no default mark.
                     if(ca_3531_p1a_milestone_ind=="1")
                         mobjPDF.show_xy("x", 476, 565);
-                    else
-                    mobjPDF.show_xy("x", 520, 565);
+                    else if (ca_3531_p1a_agr_no.Trim() != "")
+                        mobjPDF.show_xy("x", 520, 565);
 
                     mobjPDF.show_boxed(ca_3531_p1a_cdt_earned.ToString(), 445, 578, 112, 12, "right", "");
 
@@ -362,10 +364,12 @@
                     mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
                    
                     //ca_3531_p1b_milestone_ind
+                    // Same rule as the first agreement line: without an agreement number, the
+                    // box at x 520 is not ticked by default.
                     if(ca_3531_p1b_milestone_ind=="1")
-                    mobjPDF.show_xy("x", 476, 533);
-                    else
-                     mobjPDF.show_xy("x", 520, 533);
+                        mobjPDF.show_xy("x", 476, 533);
+                    else if (ca_3531_p1b_agr_no.Trim() != "")
+                        mobjPDF.show_xy("x", 520, 533);
 
                     mobjPDF.show_boxed(ca_3531_p1b_cdt_earned.ToString(), 445, 546, 112, 12, "right", "");
 
